Coin spending in the achievements component is not guarded consistently. Buying an XP multiplier checks the balance first, but the practice-mode charge always takes 10 coins and the career-mode charge always takes the given cost, even when the player cannot pay. The stored balance can then go negative. A negative amount would also quietly credit coins. Every spend should follow one rule: refuse a negative amount or one larger than the stored balance, write nothing when refused, and tell the caller whether the charge went through.

The component reads the main player's balance from ScPlayerStore before every check or spend and writes it back after a spend. That part is sound. The trouble is that each spending method does the arithmetic in its own way.

ConsumeCoinForAchvUpdate compares TotalCoin with RequiredCoin, then subtracts and stores. ConsumePracticeModeCoin reads the balance and stores total_coin - 10 with no comparison at all. Its own comment says there is "no balance check here". ConsumeCarrerModeCoin subtracts the given coin from the stored value just as blindly. IsPracticeModeAccessible and IsClubAccessable each repeat their own comparison, and the practice fee of 10 is written out twice as a bare number.

The result is that nothing stops the stored balance from going below zero. A player with 4 coins who reaches ConsumePracticeModeCoin is left with -6 stored. ConsumeCarrerModeCoin called with a fee of 300 against 100 coins stores -200. ConsumeCarrerModeCoin called with -50 adds 50 coins, because subtracting a negative cost is a credit. These methods return void, so a caller cannot tell that anything went wrong.

The gameplay caller happens to check IsClubAccessable before calling ConsumeCarrerModeCoin, so that path is safe in practice. But the guard lives in the caller, and it is easy to drop. The practice charge probably has a similar split between the menu and this component, which still has to be checked.

I want a single checked path for taking coins, and every charge in the file should go through it. TrySpendCoin(int amount) reads the balance through GetTotalCoin. It returns false without writing anything if the amount is negative or larger than that balance. Otherwise it stores balance - amount and calls GetTotalCoin again, so the cached TotalCoin follows the store the same way the existing methods already do. Next to it, CanAffordCoin(int amount) answers the read-only question: GetTotalCoin() >= amount. That matches the inclusive comparison IsClubAccessable already uses, so a fee of 500 with 500 coins stays affordable.

I considered adding a balance check inside each of the two blind methods instead. That would fix the symptom, but it would leave five copies of the same comparison, and it would keep the achievement purchase, the practice charge and the career charge free to drift apart again. A shared method keeps the rule in one place, and it is also the natural entry point for anything that charges coins later. I am deliberately not touching how coins are added. CProductStore credits the store directly, and that flow is not part of this job.

ConsumePracticeModeCoin and ConsumeCarrerModeCoin become thin wrappers that return TrySpendCoin's result, so their return type changes from void to bool. Existing calls that use them as statements, such as the career charge in the game controller, still compile and behave the same whenever the player can pay. SendMessage-style invocation, if the menu uses it, ignores return values anyway.

The fixed practice charge gets a name, PracticeModeFee, set to 10. ConsumePracticeModeCoin and IsPracticeModeAccessible then cannot disagree about the limit. IsPracticeModeAccessible becomes CanAffordCoin(PracticeModeFee). The old form, "TotalCoin < 10 returns false", is exactly the negation of the new form, so the result is the same for every balance.

IsClubAccessable keeps its first refresh of TotalCoin and the locked-club refusal. Its comparison is replaced by CanAffordCoin(EntranceFee). I keep the leading refresh so a locked club still updates the cached value as before. CanAffordCoin has no guard against negative amounts, on purpose: a club with a negative entrance fee, if one existed, stays accessible exactly as it is today. Only the spending side refuses negative amounts.

In ConsumeCoinForAchvUpdate I reorder the steps. The price is spent first through TrySpendCoin, and the multiplier is granted only when that succeeds. Before, AcquireForNextMultiplier ran first and the store was written afterwards. In the normal case the outcome is identical. Take 800 coins and a required 500: today the multiplier is acquired, 300 is stored, requred_coin becomes 0 and the method returns true. With the new lines, 300 is stored, then the multiplier is acquired, requred_coin is 0 and the result is true.

Now take 300 coins and the same price. Today nothing is written, requred_coin becomes 200 and the result is false. With the new lines, TrySpendCoin refuses after refreshing TotalCoin to 300, so requred_coin = RequiredCoin - TotalCoin is still 200 and the result is false. The separate "TotalCoin = GetTotalCoin()" line before the price lookup is no longer needed, because TrySpendCoin performs that read. The early return for a completed achievement is untouched and still leaves requred_coin unchanged.

One edge in that method is a negative RequiredCoin. Today it would grant the multiplier and raise the balance. With the new lines the spend is refused and requred_coin comes out negative. The XP store presumably never prices a multiplier below zero, so I accept this. It is also consistent with the rule that a charge never credits coins.

The header comment currently says each spend writes the new balance back. I am changing it to say that every spend goes through one checked path, that refused spends write nothing, and that the stored balance therefore never drops below zero. The comments inside the two consume methods and the achievement purchase describe the old unchecked arithmetic, so they need rewording as well. The example in the purchase comment keeps its numbers, because they still hold.

A test should pin down the following. TrySpendCoin(200) with 300 stored leaves 100 and returns true. TrySpendCoin(300) with 300 stored leaves 0 and returns true. TrySpendCoin(500) with 300 stored returns false and leaves 300. TrySpendCoin(-50) returns false and leaves the balance unchanged. ConsumePracticeModeCoin with 9 coins returns false and stores nothing, while with 10 it returns true and stores 0. ConsumeCarrerModeCoin with an affordable fee behaves as before. ConsumeCoinForAchvUpdate yields 300 and 200 for the two examples above, and does not call AcquireForNextMultiplier when the spend is refused. IsPracticeModeAccessible and IsClubAccessable should give the same answers as before, including the locked-club refusal and the equal-balance case.

@@ -3,7 +3,9 @@
  * ScPlayerStore. Start builds the XP, club, game-type and cue objects, passing the saved-data
  * reset flag to the XP and game-type stores. It initializes the cue handler without a store
  * callback, which SetQuestionBox later supplies. Before each coin check or spend, the balance is
- * read again from the main player's slot in ScPlayerStore, and each spend writes the new balance
+ * read again from the main player's slot in ScPlayerStore. Every spend goes through one checked
+ * path that refuses a negative amount or one larger than the balance and then writes nothing, so
+ * the stored balance never drops below zero; a spend that goes through writes the new balance
  * back. TotalCoin is only a cached copy.
  */
 using UnityEngine;
@@ -21,6 +23,9 @@
     public ScQuestionBox QuestionBox;
     public GameObject GameMenu;
 
+    // Fixed charge for one practice game, used both for the charge and for the access check.
+    public const int PracticeModeFee = 10;
+
     public void SetGameMenuObject(GameObject obj)
     {
         GameMenu = obj;
@@ -104,21 +109,20 @@
         }
 
 
-        TotalCoin = GetTotalCoin();
         int RequiredCoin = XpStore.GetRequiredCoinForNextMultiplier(ind);
-        // With 800 coins and 500 required, the multiplier is acquired, 300 is stored and
-        // requred_coin is set to 0. With 300 coins, the method returns false and requred_coin is
-        // 200.
-        if (TotalCoin >= RequiredCoin)
+        // The price is taken through TrySpendCoin before the multiplier is granted, so a refused
+        // spend grants nothing. With 800 coins and 500 required, 300 is stored, the multiplier is
+        // acquired and requred_coin is set to 0. With 300 coins, nothing is written, the method
+        // returns false and requred_coin is 200.
+        if (TrySpendCoin(RequiredCoin))
         {
             XpStore.AcquireForNextMultiplier(ind);
-            TotalCoin -= RequiredCoin;
-            PlayerStore.getObject().setCoin((int)E_PLAYER_IND.PLAYER_IND_MAIN, TotalCoin);
             requred_coin = 0;
             return true;
         }
         else
         {
+            // TrySpendCoin has refreshed TotalCoin from the store.
             requred_coin = RequiredCoin - TotalCoin;
             return false;
         }
@@ -149,6 +153,30 @@
         return TotalCoin;
     }
 
+    // True when the main player's stored balance covers the given amount; an amount equal to the
+    // balance is covered. The cached TotalCoin is refreshed on the way.
+    public bool CanAffordCoin(int amount)
+    {
+        return GetTotalCoin() >= amount;
+    }
+
+    // The single path for taking coins from the main player. A negative amount or one larger than
+    // the stored balance is refused and nothing is written; otherwise the new balance is stored
+    // and TotalCoin follows it. With 300 coins, TrySpendCoin(500) returns false and leaves 300,
+    // while TrySpendCoin(200) stores 100.
+    public bool TrySpendCoin(int amount)
+    {
+        int balance = GetTotalCoin();
+        if (amount < 0)
+            return false;
+        if (balance < amount)
+            return false;
+
+        PlayerStore.getObject().setCoin((int)E_PLAYER_IND.PLAYER_IND_MAIN, balance - amount);
+        GetTotalCoin();
+        return true;
+    }
+
     public int GetLocalPlayerScore()
     {
         return 0;
@@ -169,28 +197,22 @@
         return GameTypeStore;
     }
 
-    public void ConsumePracticeModeCoin()
-    {
-        int total_coin = GetTotalCoin();
-        // There is a fixed 10-coin charge with no balance check here; IsPracticeModeAccessible
-        // uses the same 10-coin limit. The final GetTotalCoin refreshes the cached TotalCoin.
-        PlayerStore.getObject().setCoin((int)E_PLAYER_IND.PLAYER_IND_MAIN, total_coin - 10);
-        GetTotalCoin();
-    }
-    public void ConsumeCarrerModeCoin(int coin)
-    {
-        // Subtracts the given cost from the stored balance directly, then refreshes TotalCoin.
-        PlayerStore.getObject().setCoin((int)E_PLAYER_IND.PLAYER_IND_MAIN, PlayerStore.getObject().getCoin((int)E_PLAYER_IND.PLAYER_IND_MAIN) - coin);
-        GetTotalCoin();
+    public bool ConsumePracticeModeCoin()
+    {
+        // Charges PracticeModeFee through TrySpendCoin. Below the fee nothing is charged and false
+        // is returned; IsPracticeModeAccessible applies the same limit.
+        return TrySpendCoin(PracticeModeFee);
+    }
+    public bool ConsumeCarrerModeCoin(int coin)
+    {
+        // Charges the given cost through TrySpendCoin and reports whether it was paid; an
+        // unaffordable or negative cost leaves the stored balance unchanged.
+        return TrySpendCoin(coin);
     }
 
     public bool IsPracticeModeAccessible()
     {
-        TotalCoin = GetTotalCoin();
-        if (TotalCoin < 10)
-            return false;
-        else
-            return true;
+        return CanAffordCoin(PracticeModeFee);
     }
 
     public bool IsClubAccessable(int ind)
@@ -200,10 +222,7 @@
         // a fee of 500 with 500 coins is accessible.
         if (ClubStore.Clubs[ind].IsLocked)
             return false;
-        if (TotalCoin >= ClubStore.Clubs[ind].EntranceFee)
-            return true;
-        else
-            return false;
+        return CanAffordCoin(ClubStore.Clubs[ind].EntranceFee);
     }
 
     public int GetMostValubleAccesableClub()
